The characters scene takes each list item's name from Game.charNames and assumes there are at least CharacterCount names, but nothing checks this. If the array is shorter, the build fails partway through with a bare index error and leaves a half-built list in the scene. The shortfall should be caught before anything is built, with a message that gives both counts.

BuildCharacters creates the LanguageDictionary, the canvas, the CharacterList and its counter label. It then loops i from 0 to CharacterCount - 1. Each pass makes an item, adds CharDetails, sets number, and only then reads Game.charNames[i]. The doc comment on CharacterCount states the requirement: indexes 0 to 46 are read, so the array needs at least 47 names. Nothing enforces it. Scene loading stays healthy only as long as two distant definitions happen to agree.

Take an array of 40 names. Today the builder gets through Character0 to Character39 with all their components. It then makes Character40, adds its CharDetails and sets number to 40. The read of Game.charNames[40] then throws IndexOutOfRangeException. The scene is left with a dictionary, a canvas, 41 list items and no CharacterSelector. The error says nothing about which array is short or by how much. With the check, the same input throws InvalidOperationException before any object exists, with the text "The characters scene needs 47 names in Game.charNames but finds 40." With 47 or more names the check passes and the build runs exactly as before, so the gameplay-to-characters path is unchanged for a correct array.

I put the check at the very top of BuildCharacters, ahead of the LanguageDictionary, so a failure leaves nothing behind. I considered two other options. One is to shrink the list to however many names exist. The other is to fill missing names with a placeholder. I reject both. The runner prefabs, animator controllers and roulette sprites are all sized by CharacterCount, and the loop comment promises that a list index and a character number always agree. Code that loops to Scenes.CharacterCount would then run past a shorter list. A silent placeholder would hide the mismatch instead of reporting it. Failing early and clearly is the only choice that keeps every other count honest.

The comment calls Game.charNames an array, so I count it with Length. I add no separate null handling, because a missing array would already fail on its first read today. The loop itself keeps reading Game.charNames[i] unchanged; the check only guarantees those reads are in range. The doc comment on CharacterCount needs to say that the requirement is now checked and what happens when it is not met. The loop comment stays true as written.

A test should confirm that a full-length array still builds CharacterCount items whose CharDetails numbers match their list indexes. If Game.charNames can be swapped in a test, which is probably possible but still has to be checked, a second case should shorten it. That case should assert that building the characters scene throws InvalidOperationException with both counts in the message and that no CharacterList or LanguageDictionary exists afterwards. The caller-visible difference is the exception type and message for a short array. Nothing changes for a correct one.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Sizes the runner prefabs, the animator controllers, the roulette sprites and the character
 	/// list alike. BuildCharacters also reads Game.charNames at indexes 0 to 46, so that array
-	/// needs at least 47 names.
+	/// needs at least 47 names; it checks this before it creates any object and stops with an
+	/// error that gives both counts when the array is shorter.
 	/// </summary>
 	public const int CharacterCount = 47;
 
@@ -513,6 +514,15 @@
 	/// </summary>
 	static void BuildCharacters()
 	{
+		// Every list item takes its name from Game.charNames, so a shorter array is caught here,
+		// before any object exists, rather than partway through the list with some items
+		// already in the scene.
+		int available = Game.charNames.Length;
+		if (available < CharacterCount)
+		{
+			throw new System.InvalidOperationException(
+				"The characters scene needs " + CharacterCount + " names in Game.charNames but finds " + available + ".");
+		}
 		Make("LanguageDictionary").AddComponent<LanguageDictionary>();
 		GameObject canvas = Make("Canvas");
 		canvas.AddComponent<RectTransform>();
